A module export spec cannot be sized or filled in bulk. The per-sheet visibility setters only work if the caller has already put a correctly sized array into the public field by hand; otherwise the first call throws. Callers need a supported way to size the spec to a module's sheet count, whether they create a spec for a named module or resize one they already have. Existing per-sheet choices should survive a resize. Callers also need to set every sheet to Default, Hidden or Visible in one call, and to read back the sheet count and the visibility of a given sheet.

`ModuleExportSpec` is a plain struct with public fields. `ModuleName`, the module edit and build protection, `SheetVisibility` and `ParameterizationEditProtection` all default to zero values. The enum comments say so directly: `ReadOnly` and `Default` are first in their enums, so a fresh spec has read-only module and parameterization, default build protection, and a null `SheetVisibility`. The setters for the two protections are safe to call at any time. The three sheet setters are not, because they index straight into `SheetVisibility` with `sheetNumber - 1`.

The comment inside `SetSheetVisibilityDefault` states the precondition plainly: the array must already hold at least `sheetNumber` entries. If it is unset, the call throws `NullReferenceException`; if the number is 0 or past the end, it throws `IndexOutOfRangeException`. So a caller who writes `var spec = new ModuleExportSpec(); spec.SetSheetHidden(1);` gets a `NullReferenceException`. The struct offers nothing that would have avoided it. The caller has to know to assign `new ModuleExportSpec.Visibility[n]` to the field and then call the setters. That is the gap: the type owns the 1-based sheet mapping but leaves the sizing, which is the other half of the same job, to every caller.

The natural size is the module's sheet count. `ModuleProperties` already carries `NumSheets`, so a caller that has fetched module properties knows the number. It should be able to say "this spec is for module M with N sheets" in one step. I want two ways in. One is a constructor taking the module name and sheet count, for building a spec from scratch. The other is an instance method that sets the sheet count on an existing spec, for code that already creates specs with the parameterless form or receives one and needs to grow it.

For the constructor, C# requires every field of a struct to be assigned before the constructor returns. I assign all five explicitly and pick the same values the parameterless form produces: `ReadOnly` for both edit protections, `Default` for build protection, and a fresh `Visibility[numSheets]` whose elements are all `Default`. That way `new ModuleExportSpec("M", 3)` differs from `new ModuleExportSpec()` only in the name and the array. The existing comments about `ReadOnly` and `Default` being the starting values stay true for both forms. Adding a constructor with parameters does not remove the implicit parameterless one on a struct, so existing `new ModuleExportSpec()` calls and object initialisers keep compiling and behave as before.

For resizing, `Array.Resize(ref SheetVisibility, numSheets)` does what I want. It keeps existing entries up to the new length, fills new slots with the default value (`Visibility.Default`), and drops entries beyond the new length. When the array is null it simply allocates one of the requested size. Because struct instance methods receive `this` by reference, passing `ref SheetVisibility` updates the field on the instance the method is called on. The existing setters already work the same way. It also shares their caveat: calling it on a copy, such as a value read out of a readonly field, changes only the copy. That is inherent to a mutable struct and not something this change introduces.

The alternative the code itself suggests is to make the per-sheet setters grow the array on demand when `sheetNumber` is past the end. I reject that. It would silently turn a typo like sheet 40 on a 4-sheet module into a 40-entry array sent to the export. It would also change the documented exception behaviour of three existing methods. Keeping the setters strict and offering explicit sizing leaves current behaviour intact and makes the size a deliberate choice.

Negative counts need a decision. `new Visibility[-1]` throws `OverflowException` and `Array.Resize` throws `ArgumentOutOfRangeException` naming its own parameter, so the two paths would fail differently. I check `numSheets < 0` up front in both and throw `ArgumentOutOfRangeException("numSheets", ...)`. `System` is already imported, so no new using is needed. A count of zero is allowed and yields an empty array. That is a legitimate state, and the bulk setters handle it trivially.

The bulk setters, `SetAllSheetsVisibilityDefault`, `SetAllSheetsHidden` and `SetAllSheetsVisible`, share a private helper that loops over the array and assigns the given value. Here I treat a null array as zero sheets and do nothing. A spec that has never been sized has no sheets to change, and throwing `NullReferenceException` from a "set all" call would be surprising. The single-sheet setters still throw for a null array, because they are asked about a specific sheet that does not exist. The difference is deliberate and follows from what each call promises.

Reading back is the other half of a usable API. `GetSheetCount` returns the array length, or 0 when it is null, consistent with the bulk setters. `GetSheetVisibility(sheetNumber)` uses the same 1-based mapping as the setters and the same exceptions for a missing array or a number out of range. I make the count a method rather than a property on purpose. This struct is handed across the API boundary, and serializers that pick up get-only properties could start emitting an extra member. Methods cannot affect whatever shape the spec is sent in.

Some existing comments need adjusting so they stay accurate. The comment in `SetSheetVisibilityDefault` describes the precondition; I extend it to say the array can be sized with the new constructor or `SetSheetCount`. The exception description there remains correct, since the setter is unchanged. The doc on the `SheetVisibility` field gets the same pointer. The struct summary gains a sentence saying that sheets are sized per module. The `Hidden` and `Visible` setters refer back to the default setter's comment, so they need no change.

Two concrete cases show the difference. Today, `new ModuleExportSpec()` followed by `SetSheetHidden(2)` throws `NullReferenceException`, and there is no way to fix that short of assigning the field. With the new code, `new ModuleExportSpec("M", 3)` followed by `SetSheetHidden(2)` leaves `SheetVisibility` as Default, Hidden, Default, and `GetSheetCount()` returns 3. Then `SetSheetCount(5)` gives Default, Hidden, Default, Default, Default, keeping the hidden second sheet. `SetSheetCount(1)` gives just Default, and after that `SetSheetHidden(2)` throws `IndexOutOfRangeException` exactly as before.

Another case: `SetAllSheetsVisible()` on the three-sheet spec makes all three entries Visible. On a parameterless spec whose array is still null, it returns without touching anything, and `GetSheetCount()` stays 0.

Tests should pin down several things. The constructor yields an array of exactly `numSheets` Default entries with `ReadOnly` and `Default` protections. `SetSheetCount` preserves existing entries when growing and truncates when shrinking. It also allocates when the array is null. Both entry points throw `ArgumentOutOfRangeException` for a negative count and accept zero. The bulk setters set every entry and are a no-op on a null array. `GetSheetVisibility` round-trips values set by the single-sheet setters using 1-based numbers. The existing single-sheet setters must still throw `NullReferenceException` and `IndexOutOfRangeException` in the same situations they do today.

@@ -311,7 +311,8 @@
 
     /// <summary>
     /// Specifies how to export a GAP module, including protection from editing and
-    /// from building, and the visibility of its sheets
+    /// from building, and the visibility of its sheets. The sheet visibility array is sized per
+    /// module, either through the constructor that takes a sheet count or through SetSheetCount.
     /// </summary>
     public struct ModuleExportSpec
     {
@@ -373,7 +374,8 @@
         public BuildProtection ModuleBuildProtection;
 
         /// <summary>
-        /// Contains an array of visibility states one state per sheet
+        /// Contains an array of visibility states one state per sheet. It can be sized with the
+        /// constructor that takes a sheet count or with SetSheetCount.
         /// </summary>
         public Visibility[] SheetVisibility;
 
@@ -381,6 +383,27 @@
         /// Contains the edit protection state for the parameterization
         /// </summary>
         public EditProtection ParameterizationEditProtection;
+
+        /// <summary>
+        /// Creates an export spec for the named module with one visibility entry per sheet.
+        /// Every sheet starts as Default, the module and parameterization start as ReadOnly and
+        /// the build protection starts as Default, the same as a spec created without arguments.
+        /// </summary>
+        /// <param name="moduleName">Name of the module</param>
+        /// <param name="numSheets">Number of sheets in the module, for example ModuleProperties.NumSheets</param>
+        public ModuleExportSpec(string moduleName, int numSheets)
+        {
+            if (numSheets < 0)
+            {
+                throw new ArgumentOutOfRangeException("numSheets", "number of sheets must not be negative");
+            }
+
+            ModuleName = moduleName;
+            ModuleEditProtection = EditProtection.ReadOnly;
+            ModuleBuildProtection = BuildProtection.Default;
+            SheetVisibility = new Visibility[numSheets];
+            ParameterizationEditProtection = EditProtection.ReadOnly;
+        }
 
         /// <summary>
         /// Sets the edit protection for the module to read only
@@ -429,7 +452,8 @@
         public void SetSheetVisibilityDefault(int sheetNumber)
         {
             // Sheet numbers start at 1, so sheet 1 is stored at index 0. SheetVisibility must
-            // already hold at least sheetNumber entries. If it is unset, a NullReferenceException
+            // already hold at least sheetNumber entries; it can be sized with the constructor that
+            // takes a sheet count or with SetSheetCount. If it is unset, a NullReferenceException
             // is thrown, and a number of 0 or more than the length throws
             // IndexOutOfRangeException.
             SheetVisibility[sheetNumber - 1] = Visibility.Default;
@@ -453,6 +477,83 @@
         {
             // Uses the same 1-based mapping and array precondition as SetSheetVisibilityDefault.
             SheetVisibility[sheetNumber - 1] = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Sets the number of sheets covered by the spec. Sheets that already have an entry keep
+        /// their visibility, new sheets start as Default and sheets beyond the new count are dropped.
+        /// </summary>
+        /// <param name="numSheets">Number of sheets in the module</param>
+        public void SetSheetCount(int numSheets)
+        {
+            if (numSheets < 0)
+            {
+                throw new ArgumentOutOfRangeException("numSheets", "number of sheets must not be negative");
+            }
+
+            Array.Resize(ref SheetVisibility, numSheets);
+        }
+
+        /// <summary>
+        /// Returns the number of sheets covered by the spec, 0 if the array is unset
+        /// </summary>
+        /// <returns>number of sheet visibility entries</returns>
+        public int GetSheetCount()
+        {
+            return SheetVisibility == null ? 0 : SheetVisibility.Length;
+        }
+
+        /// <summary>
+        /// Returns the visibility of the specified sheet
+        /// </summary>
+        /// <param name="sheetNumber">Sheets number: 1..n</param>
+        /// <returns>visibility of the sheet</returns>
+        public Visibility GetSheetVisibility(int sheetNumber)
+        {
+            // Uses the same 1-based mapping and array precondition as SetSheetVisibilityDefault.
+            return SheetVisibility[sheetNumber - 1];
+        }
+
+        /// <summary>
+        /// Sets the visibility to default for all sheets
+        /// </summary>
+        public void SetAllSheetsVisibilityDefault()
+        {
+            SetAllSheets(Visibility.Default);
+        }
+
+        /// <summary>
+        /// Sets the visibility to hidden for all sheets
+        /// </summary>
+        public void SetAllSheetsHidden()
+        {
+            SetAllSheets(Visibility.Hidden);
+        }
+
+        /// <summary>
+        /// Sets the visibility to visible for all sheets
+        /// </summary>
+        public void SetAllSheetsVisible()
+        {
+            SetAllSheets(Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Sets every sheet entry to the given visibility. An unset array counts as no sheets,
+        /// so nothing is changed.
+        /// </summary>
+        /// <param name="visibility">visibility for all sheets</param>
+        private void SetAllSheets(Visibility visibility)
+        {
+            if (SheetVisibility == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < SheetVisibility.Length; i++)
+            {
+                SheetVisibility[i] = visibility;
+            }
         }
 
         /// <summary>
